A set-HP behavior can be configured for the unit's own side and for the other side, but when both are switched on, only the unit's own board is affected and the other-side setting is silently ignored. Effects that should hit both players equally can't be built this way. With both sides on, every HP change and every switch of whether a board can take damage should reach both boards, and the follow-up event should still go out once, after both have changed. Configurations with only one side, or neither, must behave exactly as they do now.

The definition carries two side flags, mySide and otherSide, and nothing about their names suggests that one cancels the other. SetHP, however, tests mySide first and only looks at otherSide in an else branch. With both set, the second flag is never consulted: the unit's own board changes, the other board does not, and nothing signals that half of the configuration had no effect.

SetBoardVulnerable has the same shape in a slightly different form. It looks only at mySide: if it is set, the own board is switched, and otherwise the other board is. It never reads otherSide at all. So a definition with both flags protects or exposes only the unit's own board, even though the configuration asks for both sides.

A concrete case shows the gap. Take a target hp of 20, no stat flags, both side flags set, the own board at 15 and the other board at 25. Today the own board receives DealDamage with -5, which moves it to 20, and the other board stays at 25. With the new code the own board still receives -5, and the other board then receives 5, so both are asked to move to 20.

The stat modes behave alike. With strengthToHp set and a strength of 4, the present code passes -4 to the own board and nothing to the other. Afterwards each board gets -4. The precedence between the modes stays: strengthToHp wins over spellPowerToHp, and the exact target applies only when neither is set. I see no reason to combine the stats, since that is a separate question from which boards are affected.

The smallest fix would be to turn the else-if into a second independent if. That would work for the exact target, but it leaves the three-way mode choice written out twice, and it reads the unit's strength or spell power afresh for the second board. I prefer to choose the mode once and let each mode handle the selected boards. The duplicated ladder disappears, and each mode can decide what it reads and when.

That timing matters once two boards change in a row. DealDamage on the first board probably can set off other effects, and those could alter the unit's stats before the second board is handled. An effect meant to treat both sides equally should not hand out two different amounts, so the strength mode and the spell power mode each read the stat once and use that same value for both boards.

The exact target needs the opposite treatment. It promises to move a board to a given HP, so the difference has to be computed from that board's current HP right before the call. If I captured both HP values up front and the first change somehow influenced the other board, the second amount would be stale and the board would miss the target. Reading GetHp separately for each board keeps the arithmetic the same as it is today.

The follow-up event stays at the end of SetHP, after the mode has finished. It therefore goes out once per trigger rather than once per board, and whatever reacts to it sees both changes already made. Sending it per board would make listeners run twice for one action, which nobody configuring a single event name would expect. The condition that guards the send does not change.

The vulnerability switch needs care because of its fallback. With neither flag set, SetHP changes no HP, but SetBoardVulnerable still acts on the other board. Existing definitions may rely on that by leaving both flags off, so I do not want to tidy it into a plain otherSide check. The other board is to be included when otherSide is set, or when mySide is not. I put that rule in a small private property with a comment, because the bare condition looks like a mistake without its reason.

Checking the four flag combinations against that rule: mySide alone gives only the own board, as now; otherSide alone gives only the other board, as now; neither gives the other board, as now; both gives both boards. Only the last differs from the present result. For SetHP the combinations work out the same way, except that neither flag means no HP change at all, and the follow-up event is still sent in that case.

I choose the own board first as the fixed order. It is the board that already changes when both flags are set, so that part of the sequence is kept, and the other board's change comes after it. The order should be written down, because it could matter if a board reaches a decisive HP value during the first call. Whether DealDamage can end a match immediately still has to be checked, but a predictable order is the sensible choice either way.

The ways of triggering need no new logic. A hit with onDamage set calls SetHP once, and one call now covers both boards, while the empty AttackResult is still returned. In OnEvent the three name checks remain independent. If one name serves as both the set event and an invulnerability event, the HP changes on all selected boards run before any board is switched. BehaviorFactory builds the behavior from a definition and a unit, and that constructor is untouched.

The one visible consequence is for definitions that already set both flags. They will start to affect the other board, which is exactly the requested outcome, but the game's data probably deserves a look for entries where the second flag was left on by accident. I would not add a compatibility switch for that, since it would keep the ignored flag alive under another name. Several comments describe the old precedence, so they have to be brought in line as well.

Tests should pin down all four flag combinations for both actions. For HP with both flags, I would use boards at 15 and 25 with a target of 20 and expect -5 and then 5, with exactly one follow-up event after both. A stat test should let the strength change during the first DealDamage and expect both boards to get the original amount. A last one should confirm that the vulnerability events still reach the other board when neither flag is set.

@@ -1,7 +1,8 @@
 /*
  * Sets or shifts a board's HP, and switches whether a board can take damage, in response to unit
- * events. HP changes go through DealDamage with a negated amount. The target is the unit's own
- * board when mySide is set, otherwise the other board when otherSide is set.
+ * events. HP changes go through DealDamage with a negated amount. mySide selects the unit's own
+ * board and otherSide the other board. With both set, both boards are affected, the unit's own
+ * board first.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +24,14 @@
   public class SetHPBehavior : UnitBehavior {
     private readonly SetHPBehaviorDefinition definition;
 
+    /// <summary>
+    /// The vulnerability events reach the other board when otherSide is set, and also when neither
+    /// side flag is set, because definitions without a side rely on that fallback.
+    /// </summary>
+    private bool VulnerabilityReachesOtherBoard {
+      get { return definition.otherSide || !definition.mySide; }
+    }
+
     public SetHPBehavior(SetHPBehaviorDefinition definition, Unit unit) : base(definition, unit) {
       this.definition = definition;
     }
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Takes over damage handling for the unit: the hit is not passed to base.Damage, and an empty
-    /// AttackResult is returned whether or not onDamage triggers SetHP.
+    /// AttackResult is returned whether or not onDamage triggers SetHP. One hit triggers it once,
+    /// even when both boards are selected.
     /// </summary>
     public override AttackResult Damage(DamageProperties damageProperties, int source = 0) {
       if (definition.onDamage)
@@ -57,30 +67,18 @@
     }
 
     /// <summary>
-    /// With strengthToHp or spellPowerToHp the board gets that stat passed negated. Otherwise it is
-    /// moved to exactly hp: target 20 with the board at 15 passes -5, and with the board at 25 it
-    /// passes 5. If neither side flag is set, no HP changes, but the follow-up event is still sent.
+    /// With strengthToHp or spellPowerToHp each selected board gets that stat passed negated.
+    /// Otherwise each is moved to exactly hp: target 20 with a board at 15 passes -5, and with a
+    /// board at 25 it passes 5. The follow-up event is sent once, after all selected boards. If
+    /// neither side flag is set, no HP changes, but the follow-up event is still sent.
     /// </summary>
     private void SetHP() {
-      if (definition.mySide)
-      {
-        if (definition.strengthToHp)
-          parentUnit.board.DealDamage(-parentUnit.GetStrength(), false, -1);
-        else if (definition.spellPowerToHp)
-          parentUnit.board.DealDamage(-parentUnit.unitState.stats.spellPower, false, -1);
-        else
-          parentUnit.board.DealDamage(-(definition.hp - parentUnit.board.GetHp()), false, -1);
-      }
-      else if (definition.otherSide)
-      {
-        if (definition.strengthToHp)
-          parentUnit.otherBoard.DealDamage(-parentUnit.GetStrength(), false, -1);
-        else if (definition.spellPowerToHp)
-          parentUnit.otherBoard.DealDamage(-parentUnit.unitState.stats.spellPower, false, -1);
-        else
-          parentUnit.otherBoard.DealDamage(-(definition.hp - parentUnit.otherBoard.GetHp()), false, -1);
-
-      }
+      if (definition.strengthToHp)
+        GiveStrengthAsHp();
+      else if (definition.spellPowerToHp)
+        GiveSpellPowerAsHp();
+      else
+        MoveBoardsToHp();
 
       if (definition.onHpSetSendEvent != string.Empty)
       {
@@ -89,8 +87,8 @@
     }
 
     /// <summary>
-    /// Unlike SetHP, this uses the other board whenever mySide is false, without checking
-    /// otherSide.
+    /// Like SetHP, this covers both boards when both side flags are set. Unlike SetHP, it falls
+    /// back to the other board when neither is set.
     /// </summary>
     private void SetBoardVulnerable(bool vulnerable)
     {
@@ -98,14 +96,16 @@
       {
         ViewEvents.SetBoardCanTakeDamage(parentUnit.board, vulnerable);
       }
-      else
+
+      if (VulnerabilityReachesOtherBoard)
       {
         ViewEvents.SetBoardCanTakeDamage(parentUnit.otherBoard, vulnerable);
       }
     }
 
     /// <summary>
-    /// The three checks are independent, so one event name can trigger several actions.
+    /// The three checks are independent, so one event name can trigger several actions. Each action
+    /// finishes on all selected boards before the next one starts.
     /// </summary>
     public override void OnEvent(string eventName) {
       if (eventName == definition.setEvent)
@@ -123,5 +123,43 @@
         SetBoardVulnerable(false);
       }
     }
+
+    /// <summary>
+    /// Strength is read once, so effects of the first change cannot alter what the second board
+    /// gets.
+    /// </summary>
+    private void GiveStrengthAsHp() {
+      var strength = parentUnit.GetStrength();
+
+      if (definition.mySide)
+        parentUnit.board.DealDamage(-strength, false, -1);
+
+      if (definition.otherSide)
+        parentUnit.otherBoard.DealDamage(-strength, false, -1);
+    }
+
+    /// <summary>
+    /// Spell power is read once, for the same reason as strength.
+    /// </summary>
+    private void GiveSpellPowerAsHp() {
+      var spellPower = parentUnit.unitState.stats.spellPower;
+
+      if (definition.mySide)
+        parentUnit.board.DealDamage(-spellPower, false, -1);
+
+      if (definition.otherSide)
+        parentUnit.otherBoard.DealDamage(-spellPower, false, -1);
+    }
+
+    /// <summary>
+    /// Each board's HP is read right before its own change, so the difference is never stale.
+    /// </summary>
+    private void MoveBoardsToHp() {
+      if (definition.mySide)
+        parentUnit.board.DealDamage(-(definition.hp - parentUnit.board.GetHp()), false, -1);
+
+      if (definition.otherSide)
+        parentUnit.otherBoard.DealDamage(-(definition.hp - parentUnit.otherBoard.GetHp()), false, -1);
+    }
   }
 }
